When the progress bar's surroundings are set up wrongly, it gives poor clues. A missing imaging context, or an attribute absent from the infoset, ends in a bare null reference. A wrongly typed object ends in a cast error that does not say which key was at fault. A missing postmaster goes unnoticed until rotation is attempted, and a misspelt BackColour silently paints nothing.

Failures that stop the bar should name the key or attribute involved. A missing postmaster should only cost rotation, and an unknown colour should fall back to the system Control brush, both with a log entry.

The constructor gets its postmaster in one expression: it binds "#ImagingContext", casts the result to ContextAspectFactory, asks that for "#Postmaster" and casts again. Four different things can go wrong in that line and none of them is told apart. A null context fails as a null reference on the get call, and either cast can fail with a message about types that mentions neither key. Whoever wires the application has to guess which registration is wrong.

The fourth case is worse because it does not fail there at all. If get returns null, casting null to Postmaster succeeds and the field is simply null. startTimer then checks only posted, sets it to true and goes on to the post, which probably dereferences the null field. With posted false and no postmaster, the present condition is true, so posted becomes true although no tick exists. Every later call then finds posted true and skips the block, so the fault shows once, far from its cause, and then hides.

I want to treat these cases according to what the bar can do without the missing part. Without a context, or with an object of the wrong type under either key, construction already fails today, so it should keep failing, only with a message that names the key and, for a wrong type, the type actually found. A missing postmaster is different: construction succeeds today, and a bar whose model never asks for rotation needs no ticks. Throwing in the constructor would break such a bar, so I log the absence once, leave the field null and let startTimer skip posting.

Hence the lookup moves into findPostmaster, which takes the steps one at a time. Wrong types stay InvalidCastException, so a handler that catches that type still works. The missing context changes from a null reference to InvalidOperationException, a difference worth having because it describes the state rather than a programming slip. If bindToObject itself throws for an unknown name, that exception still passes through untouched. The call has to stay after the logger is assigned, since the missing postmaster is logged, and the constructor comment says so.

In startTimer the extra test belongs in the existing condition. With a null postmaster the new condition is false, posted stays false and the method returns normally, so whatever its caller does next goes ahead. I considered replacing the null with a dummy postmaster that drops its ticks, but posted would then be set and never cleared, which is the misleading state I am trying to avoid. The comment on the field records that null is a legal value.

Infoset.tag has the same kind of weakness. It chains getTag straight onto getAttributeDefinition(name), so a name the infoset lacks probably yields null and then a null reference. Its own comment says that the Model and Progress tag fields depend on this lookup, which means the error comes up while those classes initialise, wrapped in a type initialisation error. For tag("total") against an infoset without that attribute, the reader gets a null reference with no name today; afterwards the inner exception reads: Attribute "total" is not defined in ProgressBarInfoset.xml. I ask for the definition twice rather than hold it in a local, which is harmless for a lookup that runs so rarely. That an unknown name comes back as null still has to be checked; if the lookup throws instead, the new test simply never fires.

The colour is the quiet one. The constructor stores whatever the BackColour preference holds, and the field comment says that the name goes to Color.FromName when painting. FromName never rejects a name: given "Bleu" it returns a colour whose ARGB value is 0, so a brush made from it is fully transparent and the unfilled part looks as if nothing had been painted. Nothing tells the user that the setting is misspelt.

The constructor comment already gives a fallback: an empty string leads painting to the system Control brush. readBackColour therefore tests IsKnownColor and turns "Bleu" into an empty string after logging the bad name, while "Navy" is returned as it stands. "Transparent" is a known colour too, so anyone who chose transparency on purpose keeps it. Checking at construction rather than while painting means one log entry per control instead of one per repaint. The log call takes the core, which exists by then, and uses info because that is the level the constructor already logs at.

Throwing for a bad colour would be out of proportion, since a control that opens today would stop opening over a cosmetic setting. The visible difference is that an unrecognised name now gives the Control colour where it gave transparency.

Tests should pin down each lookup outcome separately: no context, a wrong object under each key with the key present in the message, and a missing postmaster with two active entries and a positive interval, where connecting the model must not throw. For the colour, an unknown name, a known one and an unset preference are enough, with a log entry for the first only. An unknown attribute name passed to tag should produce a message containing that name.

@@ -47,9 +47,8 @@
             this.modelSink = new ModelStateListener(this);
             this.logger = lornevia.application.core.utilities.Log.getLogger(this);
             this.logger.info("ProgressBar instantiation started.");
-            // The cast throws InvalidCastException if the context returns an object of a different
-            // type under that key.
-            this.postmaster = (Postmaster)((ContextAspectFactory)ContextBroker.bindToObject("#ImagingContext")).get("#Postmaster");
+            // The lookup needs the logger set above, because a missing postmaster is only logged.
+            this.postmaster = this.findPostmaster();
             this.posted = false;
             this.cancelPost = false;
             this.port(ProgressBar.MODEL).addListener(this.modelPortSink);
@@ -58,6 +57,36 @@
             ProgressBar.Infoset.init();
             this.logger.info("ProgressBar instantiation completed.");
         }
+
+        /// <summary>
+        /// Looks up the postmaster that carries the rotation ticks. A missing context or an object
+        /// of the wrong type throws with the key in the message; a missing postmaster is logged
+        /// and gives null, because the bar works without rotation.
+        /// </summary>
+        private Postmaster findPostmaster()
+        {
+            object context = ContextBroker.bindToObject("#ImagingContext");
+            if (context == null)
+            {
+                throw new InvalidOperationException("ProgressBar needs a context, but nothing is bound to \"#ImagingContext\".");
+            }
+            if (!(context is ContextAspectFactory))
+            {
+                throw new InvalidCastException("The object bound to \"#ImagingContext\" is a " + context.GetType().FullName + ", not a ContextAspectFactory.");
+            }
+            object aspect = ((ContextAspectFactory)context).get("#Postmaster");
+            if (aspect == null)
+            {
+                this.logger.info("No \"#Postmaster\" in \"#ImagingContext\"; progress entries will not rotate.");
+                return null;
+            }
+            if (!(aspect is Postmaster))
+            {
+                throw new InvalidCastException("The \"#Postmaster\" in \"#ImagingContext\" is a " + aspect.GetType().FullName + ", not a Postmaster.");
+            }
+            return (Postmaster)aspect;
+        }
+
         [JavaFlags(1028)]
         public abstract void refresh();
 
@@ -143,7 +172,8 @@
         private void startTimer()
         {
             this.cancelPost = false;
-            if (!this.posted)
+            // Without a postmaster there is nothing to post to; the constructor has logged that.
+            if (this.postmaster != null && !this.posted)
             {
                 this.posted = true;
                 // The delay is the model's interval, read at posting time, so later interval
@@ -334,6 +364,9 @@
 
         private Logger logger;
 
+        /// <summary>
+        /// Carries the rotation ticks, or null when the context offers no postmaster.
+        /// </summary>
         private readonly Postmaster postmaster;
 
         /// <summary>
@@ -662,6 +695,10 @@
             {
                 // Looks the name up in the loaded infoset; the Model and Progress tag fields
                 // depend on this lookup.
+                if (ProgressBar.Infoset.instance.getAttributeDefinition(name) == null)
+                {
+                    throw new InvalidOperationException("Attribute \"" + name + "\" is not defined in ProgressBarInfoset.xml.");
+                }
                 return ProgressBar.Infoset.instance.getAttributeDefinition(name).getTag();
             }
 
@@ -697,9 +734,24 @@
             // can call refresh.
             this.InitializeComponent();
             this.core = new ProgressBarCore(this, this);
-            // An empty string means no colour was configured, and painting then falls back to the
-            // system Control brush.
-            this.backColour = lornevia.util.Preference.getString(ObjectImpl.getClass(this), "BackColour", "");
+            // An empty string means no usable colour was configured, and painting then falls back
+            // to the system Control brush.
+            this.backColour = this.readBackColour();
+        }
+
+        /// <summary>
+        /// Reads the BackColour preference. A name that Color.FromName does not know would paint
+        /// fully transparent, so it is logged and treated as if no colour was configured.
+        /// </summary>
+        private String readBackColour()
+        {
+            String colourName = lornevia.util.Preference.getString(ObjectImpl.getClass(this), "BackColour", "");
+            if (!StringImpl.equals(colourName, "") && !System.Drawing.Color.FromName(colourName).IsKnownColor)
+            {
+                lornevia.application.core.utilities.Log.getLogger(this.core).info("Unknown colour \"" + colourName + "\" in preference BackColour; using the system Control colour.");
+                return "";
+            }
+            return colourName;
         }
 
         [JavaFlags(4)]
@@ -879,7 +931,8 @@
         private readonly ProgressBar core;
 
         /// <summary>
-        /// Colour name given to Color.FromName when painting, or "" when none is configured.
+        /// Colour name given to Color.FromName when painting, or "" when none is configured or the
+        /// configured name is unknown.
         /// </summary>
         private readonly String backColour;
 
